A machine record holds the engine hours and odometer miles at which the machine is meant to be retired, and its lease dates, but it only hands the raw numbers to the user interface. Nobody can see at a glance how much working life or lease time is left, and an odometer kept in kilometers cannot be compared with a retirement figure in miles. Machines should report hours, miles and lease days remaining, the share of planned life used, and whether retirement is near (last tenth) or due and the lease pending, running or over. Existing values must stay unchanged.

MachineItem is what the user interface gets for a machine, and it already carries everything needed to answer a simple planning question: how long can we keep using this thing? RetirementHours is the engine hour figure at which the machine should go, RetirementOdo is the same idea in miles, and LeaseStart and LeaseEnd bound the lease. None of these is related to a current reading or to the current day. The retirement members are plain auto-properties, and the lease end only has a short date string next to it.

That leaves the arithmetic to whatever page wants to show it. For hours that is a subtraction, which sounds harmless, but the odometer is a trap. The comment on RetirementOdo says miles, while the odometer reading travels with its own ODOMeterUom string. A page that subtracts one from the other is right for a machine that reports miles and wrong for one that reports kilometers, and nothing about the two numbers gives the mistake away.

Two examples make the need concrete. A machine with 9,200 engine hours and RetirementHours of 10,000 gives the page just those two numbers today. With the new members it also gives 800 hours remaining, 92 percent used, and a status of Near. A machine with an odometer of 160,000 in km and RetirementOdo of 100,000 looks 60 percent over its plan if the raw figures are compared. Converted, the reading is 99,419.39 miles, so 580.61 miles remain, 99.4 percent is used, and the machine is close to its limit but not past it.

I want the answers on this class and not in a page helper, because the class already does this kind of work. LeaseEndStr turns a date into display text, and DisplayName picks the best label from several fields. Computed, get-only members next to the data they depend on follow that habit, cannot go stale when a reading changes, and need no loading code. Storing the results instead would mean deciding who refreshes them, and a lease countdown changes every midnight without anybody touching the record.

The conversion gets its own member, ODOMeterMiles, so the remaining miles and the percentage cannot disagree about the unit. The alternative is to convert RetirementOdo into the unit of the reading, but the plan is documented as miles, so miles is the stable side to compare on. I leave ODOMeter itself untouched, since pages that print it beside ODOMeterUom rely on the pair matching, and I sharpen its comment to say that the unit is the one in ODOMeterUom.

Recognizing kilometers needs a decision, because ODOMeterUom is free text. I accept anything that starts with km or kilom after trimming, ignoring case, which covers the short form and both spellings of the long one. Everything else, including null and blank, counts as miles, the unit the plan is in. Which strings are really stored still has to be checked; if some other spelling of kilometers is in use, it belongs in that one helper.

A missing plan must not look like an expired one. RetirementHours and RetirementOdo are doubles, so a machine nobody planned for has zero there, and a naive subtraction would call it overdue from the first hour. The remaining figures and the percentage are therefore nullable and come back null when the plan is not above zero. Their text versions turn null into an empty string, which is how the date strings here already treat an unset value.

When a plan exists, the remaining figure stops at zero. A machine with 10,500 hours against a plan of 10,000 shows 0 remaining, while the percentage goes on to 105, so the overrun is still available to a page that wants it. Where both hours and miles are planned, the percentage follows whichever is further along, since reaching either limit is reason enough to retire the machine. If only one is planned, that one decides alone.

Rounding the percentage needs care, because the status is derived from it. With ordinary rounding to one decimal, 9,999.6 hours of 10,000 would become 100.0 and the machine would be called due while 0.40 hours are still shown as left. Rounding down gives 99.9 and keeps the status at Near until the limit is truly reached. At exactly 10,000 hours the result is 100 and the status is Due. The Near band starts at 90 percent inclusive, held in a named constant, as it is a judgement and somebody may well want to tune it.

The lease side counts calendar days. Both dates lose their time of day before the subtraction, so a page opened in the evening shows the same number as one opened in the morning. For a lease ending on 31 March, 28 March gives 3, 31 March gives 0, and 1 April gives -1. I treat the end date as still belonging to the lease, so the status is Active on the 31st and Ended from the 1st. Unlike the hours, the day count is allowed to go negative, because how long ago a lease ran out is useful when chasing a return.

An unset lease date is DateTime.MinValue, the same marker LeaseEndStr tests for, and the loading code fills in exactly that default. No end date means a null day count. With neither date the lease status is empty; with only a start date the lease is NotStarted before that day and Active from then on, as an open-ended lease would be. I keep LeaseTerm out of it: it is loaded from a lease hours column, so it is probably an allowance of use rather than a length of time, and mixing it into a day count would be wrong.

Today's date comes from DateTime.Today, the local day of the machine that runs the code. For users in a distant time zone that can be off by one around midnight. To keep that choice from being baked in, and to make the rules testable, the calculation sits in GetLeaseDaysRemaining and GetLeaseStatus, which take the day as an argument. The properties simply pass today, and a page that knows the user's own date can pass that instead.

For existing callers nothing they set or get today changes; every new member is computed from existing ones. What they may notice is extra values wherever the object is serialized whole, which probably happens on the way to the browser. Those are small and additive. One thing still has to be checked: that EngineHours and ODOMeter as loaded include what the machine had on it before tracking began, since the remaining life is only as good as the reading it starts from.

Tests should pin the boundaries: 89.9 and 90 percent, just under and exactly at the limit, a zero plan giving null and empty text, and a kilometer odometer against a mile plan, with the unit in mixed case and with surrounding spaces. They should also cover both plans set with each one leading in turn, and the lease on the day before the start, the first day, the last day and the day after, passing the day in explicitly so the results do not depend on when the tests run.

@@ -17,6 +17,16 @@
         /// </summary>
         private double _EngineHours, _ODOMeter;
 
+        /// <summary>
+        /// RetirementOdo is in miles, an odometer in kilometers is converted with this before they are compared.
+        /// </summary>
+        private const double KilometersPerMile = 1.609344;
+
+        /// <summary>
+        /// From this percent of the planned life on, a machine is shown as near its retirement.
+        /// </summary>
+        private const double NearRetirementPercent = 90;
+
         public long MachineID { get; set; }
 
         /// <summary>
@@ -158,7 +168,7 @@
 
 
         /// <summary>
-        /// Odo meter reading
+        /// Odo meter reading, in the unit given by ODOMeterUom
         /// </summary>
         public double ODOMeter
         {
@@ -183,6 +193,11 @@
         public string ODOMeterUom { get; set; }
 
         /// <summary>
+        /// The ODOMeter reading in miles, so it can be compared with RetirementOdo.
+        /// </summary>
+        public double ODOMeterMiles { get => IsKilometers(ODOMeterUom) ? Math.Round(ODOMeter / KilometersPerMile, 2) : ODOMeter; }
+
+        /// <summary>
         /// The cost of fuel per gallon, we will use USA currency for now.
         /// This in $(cost)/unit(Gallons)
         /// </summary>
@@ -205,9 +220,21 @@
         public double RetirementHours { get; set; }
 
         /// <summary>
+        /// Engine hours left before the retirement, 0 when it is reached, null when no RetirementHours is planned.
+        /// </summary>
+        public double? RetirementHoursRemaining { get => RemainingOf(RetirementHours, EngineHours); }
+        public string RetirementHoursRemainingStr { get => RetirementHoursRemaining?.ToString("N2") ?? ""; }
+
+        /// <summary>
         /// The Engine hour of Odometer in miles, that machine suppose to be retired
         /// </summary>
         public double RetirementOdo { get; set; }
+
+        /// <summary>
+        /// Miles left before the retirement, 0 when it is reached, null when no RetirementOdo is planned.
+        /// </summary>
+        public double? RetirementMilesRemaining { get => RemainingOf(RetirementOdo, ODOMeterMiles); }
+        public string RetirementMilesRemainingStr { get => RetirementMilesRemaining?.ToString("N2") ?? ""; }
 
         /// <summary>
         /// Whether a machine can run on road, liscience plate or be pulled by a truck on road.
@@ -228,6 +255,36 @@
         /// </summary>
         public DateTime LeaseEnd { get; set; }
         public string LeaseEndStr { get => LeaseEnd == DateTime.MinValue ? "" : LeaseEnd.ToShortDateString(); }
+
+        /// <summary>
+        /// The lease days left and the lease status as of today.
+        /// </summary>
+        public int? LeaseDaysRemaining { get => GetLeaseDaysRemaining(DateTime.Today); }
+        public string LeaseStatus { get => GetLeaseStatus(DateTime.Today); }
+
+        /// <summary>
+        /// Calendar days from the given day to the lease end: 0 on the last day, negative when the lease is over,
+        /// null when there is no lease end.
+        /// </summary>
+        public int? GetLeaseDaysRemaining(DateTime day)
+        {
+            if (LeaseEnd == DateTime.MinValue)
+                return null;
+            return (LeaseEnd.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// "NotStarted", "Active" or "Ended" on the given day, "" when no lease date is set.
+        /// The last day still belongs to the lease.
+        /// </summary>
+        public string GetLeaseStatus(DateTime day)
+        {
+            if (LeaseStart == DateTime.MinValue && LeaseEnd == DateTime.MinValue)
+                return "";
+            if (GetLeaseDaysRemaining(day) < 0)
+                return "Ended";
+            return day.Date < LeaseStart.Date ? "NotStarted" : "Active";
+        }
 
         public double LeaseTerm { get; set; }
 
@@ -320,5 +377,56 @@
             }
         }
 
+        /// <summary>
+        /// The used part of the planned life in percent, over 100 when the machine is past its plan.
+        /// If both hours and miles are planned, the one further along counts. Null when nothing is planned.
+        /// </summary>
+        public double? RetirementUsedPercent
+        {
+            get
+            {
+                double? byHours = UsedPercentOf(RetirementHours, EngineHours);
+                double? byMiles = UsedPercentOf(RetirementOdo, ODOMeterMiles);
+                if (byHours == null || byMiles == null)
+                    return byHours ?? byMiles;
+                return Math.Max(byHours.Value, byMiles.Value);
+            }
+        }
+
+        /// <summary>
+        /// "OK", "Near" or "Due", "" when no retirement is planned.
+        /// </summary>
+        public string RetirementStatus
+        {
+            get
+            {
+                double? used = RetirementUsedPercent;
+                if (used == null)
+                    return "";
+                if (used >= 100)
+                    return "Due";
+                return used >= NearRetirementPercent ? "Near" : "OK";
+            }
+        }
+
+        private static double? RemainingOf(double planned, double reading)
+        {
+            return planned > 0 ? Math.Round(Math.Max(planned - reading, 0), 2) : (double?)null;
+        }
+
+        private static double? UsedPercentOf(double planned, double reading)
+        {
+            // Rounds down to one digit, so 100 is never shown before the limit is really reached.
+            return planned > 0 ? Math.Floor(reading * 1000 / planned) / 10 : (double?)null;
+        }
+
+        private static bool IsKilometers(string uom)
+        {
+            // a blank or any other unit is taken as miles, the unit of RetirementOdo
+            var unit = (uom ?? "").Trim();
+            return unit.StartsWith("km", StringComparison.OrdinalIgnoreCase)
+                || unit.StartsWith("kilom", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
